The report option lists (summary, destination and report types) can only be brought up to date by clearing all of them. That empties every list a screen already holds, and the next read builds a separate list, so the held one stays empty for good. We want to re-read the options while reporting is in use, either one list or everything currently loaded, and have lists already handed out show the current rows, including after a clear and later read. A failed re-read must leave the existing rows in place. What the existing properties return today should not change.

The three properties each keep a static list and load it when the field is null or its Count is zero. The only way to make one of them query again is ClearLists, which calls Clear on every list that exists. That suits the close of a session, but it is a poor tool for picking up a changed option while somebody is still working with reports.

The awkward part is what happens to object identity. ClearLists deliberately empties the lists in place, so a caller who kept a reference sees its rows vanish. The next property read then assigns whatever LoadRptOpt returns to the static field, and LoadRptOpt ends by returning newList, a different object. From then on the cache and the caller's reference have parted company. The clear reaches the holder and the reload never does.

A small example shows it. Say the destination list holds two rows, with ids 1 and 2, and a caller has kept that list. A third row, id 3, is then stored. Under the present lines, ClearLists takes the held list from Count 2 to Count 0. The next read of RptDestinationOptions returns a new list with Count 3, while the held list is still at Count 0 and nothing will ever fill it. Without the clear, the property keeps answering with the two old rows, because its Count is above zero.

So I want two things. There should be a refresh that goes and gets current rows without a clear first, and any reload should land in the list object that is already in circulation. With both, the same example gives Count 3 in the held list directly after a refresh, and the property returns that very object. If somebody does use ClearLists and later reads the property, the held list goes from 2 to 0 and then to 3.

One alternative is to set the fields to null in ClearLists and leave old lists alone. That avoids the sudden emptying, but holders would then keep stale rows, and it changes what ClearLists does for anyone relying on the memory and contents being dropped. The comment in that method says the in-place clear is intended, so I keep it and make the reload match it.

Another alternative is a single refresh method taking a ReportOptions argument. It reads neatly, but it puts that enum into the public surface of this class, where today it is only an argument to a private loader, and it needs an answer for values that have no list here. A refresh beside each property, named after it, has no invalid input and follows the one-property-per-list shape that is already there. I add a parameterless one for all lists, as a counterpart to ClearLists.

The replacing itself belongs in one private helper that takes the current list and the freshly loaded rows. If there is no current list it returns the loaded one, which is exactly what a first read yields today. Otherwise it clears the current list, adds the new rows in the order they were loaded, and returns the same object. The getters and the single-list refreshes both assign its result to the field, so first load, reload and refresh share one path.

Order of work matters for failures. Because the loaded rows are an argument to the helper, LoadRptOpt has finished before the helper touches anything. If the query throws, the exception LoadRptOpt wraps it in goes straight to the caller and the old rows are still there. Clearing first and loading second would be shorter to think about, but it would leave a screen with an empty list whenever the database is briefly unavailable.

For the refresh of everything I take that one step further. If it refreshed summary, then destination, then types, a failure on the second would leave a mix of new and old lists. Instead it runs all the needed queries into locals and only then replaces rows. Either every loaded list is brought up to date or none is. The price is holding a second copy of three short lists for a moment, which is nothing.

That method should also not load lists nobody has asked for. A null field, or one emptied by ClearLists, counts as unloaded in the getters, so I use the same rule: only a list with rows is queried again, and the others wait for their next read. The single-list refreshes differ on purpose. A caller who names one list wants its rows, so they load it even if it was never read, and return it just as the property would.

A refresh can legitimately find no rows. The list then ends at Count 0, and the getter's existing check makes the next read query again, as it already does for an empty result. I leave that check alone. Replacing rows also invalidates any enumeration running over the same list, but ClearLists has that effect now, so this is no new kind of hazard. I add no locking, since the present code has none around these fields and concurrent use would need a wider look.

On compatibility, the property names, types and conditions stay, and a first read returns the loaded list as before. The one difference an existing caller could notice is that a list it holds that is empty, from a clear or from a query that found no rows, is filled once the property is read and finds rows. The view models I know of pass these lists on to their own option builders, or select the labels into a new list of strings. Such copies are not updated by a refresh, so those places have to read the property again afterwards to show new rows; probably that is a simple rebuild of their choices.

Two comments need attention. The one inside ClearLists says the Count check triggers a reload, which remains true but leaves out where the rows go, and that is now the point worth knowing. The overview at the top describes how the lists are loaded and cleared, so it should mention the refresh and the fact that list objects are kept.

Tests should pin down identity first: hold a list, change the stored rows, refresh, and check that the property returns the same reference and that it has the new rows in load order. The same check belongs after ClearLists followed by a read. Then, with a load that fails, the held list must keep its rows, and in the refresh of everything a failure on the last list must leave the earlier ones untouched. Finally, refreshing everything with only the summary list loaded should query for that one alone.

@@ -3,7 +3,9 @@
  * reports database for display. Each public property loads its list through LoadRptOpt on first
  * use, or whenever its cached list is empty. All loads share one static data-access object, which
  * the static constructor creates. ClearLists empties the caches so the next property read queries
- * again.
+ * again. RefreshLists, and the Refresh method beside each property, read the current rows without
+ * a clear beforehand. Once a list has been handed out its object is kept: every reload puts the
+ * new rows into that same list, so a caller holding it sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         public static void ClearLists() 
         {
             // The lists are cleared in place rather than set to null, so a list a caller already
-            // holds also becomes empty. The Count check in each property then triggers a reload.
+            // holds also becomes empty. The Count check in each property then triggers a reload,
+            // which puts the rows back into the same list.
             if (rptSummaryOptions != null)
                 rptSummaryOptions.Clear();
             if (rptDestinationOptions != null)
@@ -67,6 +70,34 @@
                 rptTypeOptions.Clear();
         }
 
+        /// <summary>
+        /// Re-reads every list that currently holds rows, for when the options may have changed
+        /// while reporting is in use. A list that is not loaded is left for its next read. If one
+        /// of the loads fails, none of the lists is changed.
+        /// </summary>
+        public static void RefreshLists()
+        {
+            List<DisplayReportOptions> newSummary = null;
+            List<DisplayReportOptions> newDestination = null;
+            List<DisplayReportOptions> newTypes = null;
+
+            // All loads are done before the first list is touched, so a failure cannot leave some
+            // lists new and others old.
+            if (HasRows(rptSummaryOptions))
+                newSummary = LoadRptOpt(ReportOptions.Summary);
+            if (HasRows(rptDestinationOptions))
+                newDestination = LoadRptOpt(ReportOptions.Destination);
+            if (HasRows(rptTypeOptions))
+                newTypes = LoadRptOpt(ReportOptions.ReportTypes);
+
+            if (newSummary != null)
+                rptSummaryOptions = ReplaceRows(rptSummaryOptions, newSummary);
+            if (newDestination != null)
+                rptDestinationOptions = ReplaceRows(rptDestinationOptions, newDestination);
+            if (newTypes != null)
+                rptTypeOptions = ReplaceRows(rptTypeOptions, newTypes);
+        }
+
         public static List<DisplayReportOptions> RptSummaryOptions
         {
             get
@@ -74,12 +105,23 @@
                 // An empty list counts as unloaded, so a query that returns no rows runs again on
                 // every read.
                 if ((rptSummaryOptions == null) || (rptSummaryOptions.Count <= 0))
-                    rptSummaryOptions = LoadRptOpt(ReportOptions.Summary);
+                    rptSummaryOptions = ReplaceRows(rptSummaryOptions, LoadRptOpt(ReportOptions.Summary));
 
                 return rptSummaryOptions;
             }
         }
 
+        /// <summary>
+        /// Reads the summary options again, whether or not they are loaded, and returns the list.
+        /// If the load fails, the list keeps its rows.
+        /// </summary>
+        /// <returns>The same list that RptSummaryOptions returns.</returns>
+        public static List<DisplayReportOptions> RefreshRptSummaryOptions()
+        {
+            rptSummaryOptions = ReplaceRows(rptSummaryOptions, LoadRptOpt(ReportOptions.Summary));
+            return rptSummaryOptions;
+        }
+
         static List<DisplayReportOptions> rptDestinationOptions;
 
         public static List<DisplayReportOptions> RptDestinationOptions
@@ -87,12 +129,23 @@
             get
             {
                 if ((rptDestinationOptions == null) || (rptDestinationOptions.Count <= 0))
-                    rptDestinationOptions = LoadRptOpt(ReportOptions.Destination);
+                    rptDestinationOptions = ReplaceRows(rptDestinationOptions, LoadRptOpt(ReportOptions.Destination));
 
                 return rptDestinationOptions;
             }
         }
 
+        /// <summary>
+        /// Reads the destination options again, whether or not they are loaded, and returns the
+        /// list. If the load fails, the list keeps its rows.
+        /// </summary>
+        /// <returns>The same list that RptDestinationOptions returns.</returns>
+        public static List<DisplayReportOptions> RefreshRptDestinationOptions()
+        {
+            rptDestinationOptions = ReplaceRows(rptDestinationOptions, LoadRptOpt(ReportOptions.Destination));
+            return rptDestinationOptions;
+        }
+
         static List<DisplayReportOptions> rptTypeOptions;
 
         public static List<DisplayReportOptions> RptTypeOptions
@@ -100,10 +153,21 @@
             get
             {
                 if ((rptTypeOptions == null) || (rptTypeOptions.Count <= 0))
-                    rptTypeOptions = LoadRptOpt(ReportOptions.ReportTypes);
+                    rptTypeOptions = ReplaceRows(rptTypeOptions, LoadRptOpt(ReportOptions.ReportTypes));
 
                 return rptTypeOptions;
             }
+        }
+
+        /// <summary>
+        /// Reads the report types again, whether or not they are loaded, and returns the list.
+        /// If the load fails, the list keeps its rows.
+        /// </summary>
+        /// <returns>The same list that RptTypeOptions returns.</returns>
+        public static List<DisplayReportOptions> RefreshRptTypeOptions()
+        {
+            rptTypeOptions = ReplaceRows(rptTypeOptions, LoadRptOpt(ReportOptions.ReportTypes));
+            return rptTypeOptions;
         }
 
         /// <summary>
@@ -171,5 +235,31 @@
             }
             return newList;
         }
+
+        /// <summary>
+        /// Tells whether a cached list counts as loaded, by the same rule the properties use.
+        /// </summary>
+        private static bool HasRows(List<DisplayReportOptions> list)
+        {
+            return (list != null) && (list.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts freshly loaded rows into the cached list and returns the list to cache.
+        /// </summary>
+        /// <param name="current">The cached list, or null when there is none yet.</param>
+        /// <param name="newRows">The rows just loaded, in a list of their own.</param>
+        /// <returns>current with its rows replaced, or newRows when current is null.</returns>
+        private static List<DisplayReportOptions> ReplaceRows(List<DisplayReportOptions> current,
+            List<DisplayReportOptions> newRows)
+        {
+            if (current == null)
+                return newRows;
+
+            // Callers may hold the cached list, so it is refilled rather than swapped for another.
+            current.Clear();
+            current.AddRange(newRows);
+            return current;
+        }
     }
 }
